The mouse-look test only proves that the pitch is clamped when the mouse moves upwards. Nothing checks the opposite direction, so a lower bound missing from either look script would go unnoticed. Both scripts should also be shown to stop at straight down.

The current mouse-look test creates a SimpleSmoothMouseLook and a CombinedMouseLookAndCameraMove and gives both a smoothing of Vector2.one. It then feeds "axis Mouse Y 100" and asserts that each camera's forward is Vector3.up within the 1e-3 tolerance of Perto. That covers only the upper bound of the pitch clamp. If either script clamped only upwards, a large negative input could push the pitch past -90 degrees. The camera would flip over, and no test would catch it.

I want a second case that drives the axis the other way and expects Vector3.down. The existing test shows that a positive Mouse Y maps to looking up, so a negative one probably maps to looking down with a symmetric clamp. To keep the two cases on exactly the same settings, I am moving the creation of both scripts and the shared smoothing into a small static helper next to Perto. It returns both components as a tuple, and the file already uses tuple syntax in the aero test. The comment about matching smoothing moves onto that helper so it stays true. I considered turning the test into an xUnit Theory with the input and expected direction as data. A separate Fact keeps the existing test name and its wording untouched, and it reads more plainly, so I prefer that.

Each test still builds its own TestHost before calling the helper, so the GameObjects belong to that host as they do today. The upward test keeps both of its assertions unchanged. Only the setup lines become one call.

As examples: under the current lines, "axis Mouse Y 100" gives forward ≈ (0, 1, 0) for both cameras, and there is no check for -100. With the new test, "axis Mouse Y -100" must give forward ≈ (0, -1, 0) for both. Without a lower clamp, the forward would come out somewhere past vertical instead, for example pointing back and up. It would fail Perto against Vector3.down.

@@ -20,6 +20,18 @@
 		/// float error.
 		/// </summary>
 		static bool Perto(Vector3 a, Vector3 b) { return (a - b).magnitude < 1e-3f; }
+
+		/// <summary>
+		/// Builds both mouse-look scripts with the same smoothing, so results from one input
+		/// come from the same settings.
+		/// </summary>
+		static (SimpleSmoothMouseLook, CombinedMouseLookAndCameraMove) CriaMouseLooks()
+		{
+			var simples = new GameObject("Simples").AddComponent<SimpleSmoothMouseLook>();
+			var combinado = new GameObject("Combinado").AddComponent<CombinedMouseLookAndCameraMove>();
+			simples.smoothing = combinado.smoothing = Vector2.one;
+			return (simples, combinado);
+		}
 
 		[Fact]
 		public void RuntimeClusteringMakesTwoCombinedClustersOfSixCubesACombineAgainKeepsThemAndUnclusterPutsThemBack()
@@ -239,16 +251,24 @@
 		public void BothMouseLooksClampThePitchBeforeTheyApplyIt()
 		{
 			var h = new TestHost();
-			var simples = new GameObject("Simples").AddComponent<SimpleSmoothMouseLook>();
-			var combinado = new GameObject("Combinado").AddComponent<CombinedMouseLookAndCameraMove>();
-			// Both scripts get the same smoothing, so the two results come from the same input
-			// under the same settings.
-			simples.smoothing = combinado.smoothing = Vector2.one;
+			var (simples, combinado) = CriaMouseLooks();
 			// A mouse Y of 100 would pitch far past vertical, yet both cameras end up looking
 			// straight up, so the pitch is clamped to 90 degrees before it is applied.
 			h.Run("axis Mouse Y 100");
 			Assert.True(Perto(simples.transform.forward, Vector3.up));
 			Assert.True(Perto(combinado.transform.forward, Vector3.up));
 		}
+
+		[Fact]
+		public void BothMouseLooksClampThePitchDownwardsToo()
+		{
+			var h = new TestHost();
+			var (simples, combinado) = CriaMouseLooks();
+			// A mouse Y of -100 pitches the other way, and both cameras must stop looking
+			// straight down instead of rolling over past -90 degrees.
+			h.Run("axis Mouse Y -100");
+			Assert.True(Perto(simples.transform.forward, Vector3.down));
+			Assert.True(Perto(combinado.transform.forward, Vector3.down));
+		}
 	}
 }
